A name-server entry for an FCP adapter gives its port id only as a decimal integer. Fibre Channel addresses are normally read as six hex digits, or as their domain, area and device bytes, so anyone matching an entry against switch output or zoning has to do that conversion by hand.

Let the entry itself offer the hex form and the three separate bytes. They should be empty when the id is unset or outside the allowed range. The id, its validation and the XML that is sent and read must stay as they are.

The name-server entry carries PortId as an int?, mapped to the port-id element and bounded by a Range from 0 to 16777215. The comment on it already says that the upper bound is 2^24 - 1 and that an id in range fits in 24 bits. What it does not say, and what the class gives no help with, is that those 24 bits have structure: a Fibre Channel address is a domain byte, an area byte and a device byte, from high to low.

That structure is the reason people look at the value at all. Fabric tools usually show addresses in hex, because each pair of digits is then one of the three bytes. In decimal the boundaries vanish. An entry with PortId 66051 tells a reader nothing at a glance, while 010203 says domain 1, area 2, device 3.

With the present lines, an object whose PortId is 66051 hands back 66051 and nothing more, and every caller that wants the address must shift and mask for itself. With the new ones the same object also gives PortIdHex as "010203", PortIdDomain as 1, PortIdArea as 2 and PortIdDevice as 3. A value near the top, 16777212, gives "fffffc", 255, 255 and 252.

I want these as members of the entry rather than a separate utility, since the meaning belongs to this one field and the 24-bit bound is already stated here. Properties suit it better than methods: the rest of the class is read through properties, and the consumers are probably scripts that select and display them. The consequence is that anything listing all public properties of the object now shows four more names, which is the visible effect I accept.

Changing PortId itself is not an option. It is an int? bound to an XML element, and turning it into a string or a small struct would break both the wire mapping and any code doing arithmetic or comparison on it. The new members are therefore purely additional, and PortId keeps its type, its Required attribute and its element name.

Serialization is the part to be careful about. The class derives from NaSerializable, and a derived value must never turn up as an element in a request. The standard XML serializer skips a property of a simple type that has no setter, but relying on that silently is fragile, so each new property also carries XmlIgnore, which comes from the namespace the file already imports. If NaSerializable does some reflection of its own, it still has to be checked that it honours that attribute; I expect it does, as the mapping here is written entirely in those attributes.

The views are computed on each read instead of being stored when PortId is assigned. The header describes these classes as properties over backing fields where the order of assignment does not matter, and I want to keep that true. A stored copy would add a second piece of state that could drift from the id, whereas a shift and a mask cost nothing worth caching.

Null needs a clear answer because the id is nullable. An unset id has no address, so all four views return null rather than zero; zero is a legitimate byte value, and an id of 0 must give "000000" and three zeros. The lifted comparisons in IsPortIdInRange are false when the field is null, so one test covers both the unset case and the bounds.

Out-of-range values need the same care. The header says validation is declared only through attributes, so assigning 16777216 to PortId is not refused by the property itself, and the object can hold it at least until something evaluates the Range. Without a check, that value would format as the seven digits "1000000" and mask down to a domain of 0, which looks like a real answer. A value of -1 would format as "ffffffff". Returning null for both is more honest, and throwing from a getter would be unpleasant for code that merely displays the object.

The bound is then needed in two spots, so I give it a name, MaxPortId, and let the Range attribute use it too. It is a const int with the value 16777215, so the attribute receives exactly the argument it receives today, and the declared limit and the views cannot disagree later. The shifts and the byte mask get names as well, and one private helper extracts a byte so the three properties differ only in their shift.

For the text form I choose six lowercase digits, zero-padded, without a prefix. Padding matters most: without it 66051 would print as 10203 and the byte pairs would no longer line up. Leaving out a 0x keeps the string easy to compare with tools that omit it, and a caller who wants the prefix can add it. Two comments need correcting along the way: the header, which calls every class a plain set of properties and says the classes call nothing, and the class summary, whose count of ten now holds only for the XML-mapped properties.

A test should pin 66051 to its four results, 0 to "000000" with three zeros, and 16777215 to "ffffff" with three times 255. It should check that null, -1 and 16777216 give null in all four views, and that reassigning PortId changes what they return. The last case worth having is a serialized entry with a port id set: the output should contain port-id with the decimal value and no element for any of the derived properties.

@@ -1,9 +1,10 @@
 /*
  * Defines three XML-mapped record types for FCP data: an alias paired with a WWPN, an adapter with
- * the initiators connected to it, and one name-server entry for an adapter. Each class is a plain
+ * the initiators connected to it, and one name-server entry for an adapter. Each class is mainly a
  * set of properties that read and write a private backing field, with attributes setting the XML
- * element names. The classes share no state and call nothing, so the order in which properties are
- * set does not matter. Validation is declared only through Required and Range attributes on the
+ * element names. The name-server entry also has read-only views of its port id, which are worked
+ * out on each read and are not part of the XML. The classes share no state, so the order in which
+ * properties are set does not matter. Validation is declared only through Required and Range attributes on the
  * properties.
  */
 namespace DataONTAP.Types.Fcp {
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// Of the ten properties, only Adapter, PortId and PortType carry Required. The seven other
-    /// strings are optional and have no Specified flags.
+    /// Of the ten XML-mapped properties, only Adapter, PortId and PortType carry Required. The seven
+    /// other strings are optional and have no Specified flags. PortIdHex, PortIdDomain, PortIdArea
+    /// and PortIdDevice are derived from PortId and are never serialized.
     /// </summary>
     [XmlRootAttribute("fcp-adapter-nameserver-object-info")]
     public class FcpAdapterNameserverObjectInfo : NaSerializable {
@@ -97,6 +99,12 @@
         private string SymbolicNodeNameField;
         private string SymbolicPortNameField;
 
+        private const int MaxPortId = 16777215;
+        private const int PortIdDomainShift = 16;
+        private const int PortIdAreaShift = 8;
+        private const int PortIdDeviceShift = 0;
+        private const int PortIdByteMask = 0xFF;
+
         [Required()]
         [XmlElement("adapter")]
         public string Adapter {
@@ -150,10 +158,11 @@
 
         /// <summary>
         /// The Range upper bound 16777215 equals 2^24 - 1, so a port id inside the range fits in 24
-        /// bits. The int? type leaves null available for an unset id.
-        /// </summary>
-        [Required()]
-        [Range(0, 16777215)]
+        /// bits. The int? type leaves null available for an unset id. From high to low, the three
+        /// bytes are the domain, the area and the device of the Fibre Channel address.
+        /// </summary>
+        [Required()]
+        [Range(0, MaxPortId)]
         [XmlElement("port-id")]
         public int? PortId {
             get {
@@ -164,6 +173,50 @@
             }
         }
 
+        /// <summary>
+        /// PortId as six lowercase hex digits without a prefix, for example 010203 for 66051. Null
+        /// when PortId is unset or out of range.
+        /// </summary>
+        [XmlIgnore]
+        public string PortIdHex {
+            get {
+                if (!IsPortIdInRange()) {
+                    return null;
+                }
+                return PortIdField.Value.ToString("x6");
+            }
+        }
+
+        /// <summary>
+        /// The high byte of PortId. Null when PortId is unset or out of range.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortIdDomain {
+            get {
+                return GetPortIdByte(PortIdDomainShift);
+            }
+        }
+
+        /// <summary>
+        /// The middle byte of PortId. Null when PortId is unset or out of range.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortIdArea {
+            get {
+                return GetPortIdByte(PortIdAreaShift);
+            }
+        }
+
+        /// <summary>
+        /// The low byte of PortId. Null when PortId is unset or out of range.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortIdDevice {
+            get {
+                return GetPortIdByte(PortIdDeviceShift);
+            }
+        }
+
         [XmlElement("port-name")]
         public string PortName {
             get {
@@ -204,5 +257,17 @@
                 SymbolicPortNameField = value;
             }
         }
+
+        // Both comparisons are false for a null id, so an unset id counts as out of range.
+        private bool IsPortIdInRange() {
+            return PortIdField >= 0 && PortIdField <= MaxPortId;
+        }
+
+        private int? GetPortIdByte(int shift) {
+            if (!IsPortIdInRange()) {
+                return null;
+            }
+            return (PortIdField.Value >> shift) & PortIdByteMask;
+        }
     }
 }
